Calling Make more than once on the same XDataGridCriterionBuilder gives a different answer each time. Every call joins the criteria onto what earlier calls already produced, so a column with one condition ends up with that condition ANDed to itself. Conditions since dropped from the criteria keep filtering, and a dictionary handed out earlier changes under its holder. Each call should return its own dictionary that reflects only the criteria as they stand at that moment, including after a call that failed partway. The filters from a single call, their AND order and the exception for unmapped operations must stay as they are.

The builder keeps its result in an instance field, filterCriterions, which the constructor creates once. Make walks _criterions, hands each criterion to Process, and returns that same field. Process looks up the column in the field and, if something is already there, wraps the old and the new filter in an AndFilterCriterion. Nothing ever empties the field, so Process cannot tell a second criterion on a column from the same criterion seen again on a second call.

A single condition shows it. With Age >= 18 as the only criterion, the first Make stores a GreaterThanOrEqualToFilterCriterion with value 18 under Age. A second Make finds that entry and replaces it with And(>= 18, >= 18), and a third gives And(And(>= 18, >= 18), >= 18). The returned object is the field itself, so whoever kept the dictionary from the first call sees its Age entry turn into the nested form too.

While the criteria never change, the nested form still matches the same rows and the cost is only a growing tree. It becomes a wrong result when the sequence yields something different later, which an IEnumerable is free to do. If the condition is Age >= 18 on the first call and Age >= 10 on the second, the present code yields And(>= 18, >= 10), which still hides everyone from 10 to 17. A condition that has been removed stays in force for the life of the builder. With a result built per call, the second call yields just >= 10.

The cause is the lifetime of the accumulator, so I want it to be a local of Make. Clearing the field at the top of Make would be shorter, but it would empty the dictionary a previous caller still holds, swapping one surprise for another. Caching the first result and returning it again would avoid the nesting but would freeze the criteria at the first call. A fresh dictionary per call has neither problem, and the builder is left holding only its input.

Once the dictionary is local, Process in its present shape no longer fits, because it both creates a filter and writes it into shared state. I could pass the dictionary in, but splitting the two jobs reads better: Make does the joining, where the accumulator lives, and a static CreateFilter turns one criterion into one filter without touching the instance. The field and its initialisation in the constructor then go away, and the summary on _map, which names Process as the method that throws, has to name CreateFilter instead.

Failure partway deserves a look as well. Take Age >= 18 followed by a NotEqual criterion on Name. Today the Age filter is already in the field when the lookup in _map throws KeyNotFoundException, so a caller that catches it and calls Make again starts with a leftover. With a local dictionary the partial result is simply dropped. The exception itself stays the same, since CreateFilter does the same _map lookup, and it still happens before the column is looked up.

For a single call nothing should move. Age >= 18 then Age < 65 still gives And(>= 18, < 65), and a third condition on the column still becomes the right-hand side of a new And around that. RegistryView builds a new builder from Search.GetCriterions() and calls Make on it, so that code compiles unchanged and gets the same filters as now. The one thing a caller could notice is that two calls no longer return the same dictionary instance, and code relying on that would be relying on the accumulation itself.

A test should call Make twice on one builder with a single Age >= 18 condition and check that both results hold a plain GreaterThanOrEqualToFilterCriterion with value 18, in separate dictionaries. A second test can use a list that is altered between the calls and check that the second result follows the list while the first is untouched. A third should pin the nesting order for three conditions on one column, since the joining code moves and that order is what must survive.

@@ -15,13 +15,13 @@
     public class XDataGridCriterionBuilder
     {
         /// <summary>
-        /// Six codes are mapped; NotEqual and any other operation make Process throw
+        /// Six codes are mapped; NotEqual and any other operation make CreateFilter throw
         /// KeyNotFoundException.
         /// </summary>
         private static Dictionary<OpCode, Type> _map;
 
         private IEnumerable<ICriterion<string, OpCode, object>> _criterions;
-        private Dictionary<string, FilterCriterion> filterCriterions;
+
         static XDataGridCriterionBuilder()
         {
             _map = new Dictionary<OpCode, Type>();
@@ -36,34 +36,37 @@
         public XDataGridCriterionBuilder(IEnumerable<ICriterion<string, OpCode, object>> criterions)
         {
             _criterions = criterions;          
-            this.filterCriterions = new Dictionary<string, FilterCriterion>();
 
         }
 
+        /// <summary>
+        /// Builds the filters afresh from the current criteria on every call. The returned
+        /// dictionary belongs to the caller; later calls neither change it nor add to it.
+        /// </summary>
         public IDictionary<string, FilterCriterion> Make()
         {
-            
+            Dictionary<string, FilterCriterion> filters = new Dictionary<string, FilterCriterion>();
             foreach (ICriterion<string, OpCode, object> criterion in _criterions)
             {
-                Process(criterion);
+                FilterCriterion oldFilter;
+                FilterCriterion currFilter = CreateFilter(criterion);
+                // Later criteria nest to the right of earlier ones: Age >= 18 then Age < 65 gives
+                // And(>= 18, < 65), and a third adds And(that, third).
+                if (filters.TryGetValue(criterion.LValue, out oldFilter))
+                    filters[criterion.LValue] = new AndFilterCriterion(oldFilter, currFilter);
+                else
+                    filters[criterion.LValue] = currFilter;
             }
-            return filterCriterions;
+            return filters;
         }
 
-        private void Process(ICriterion<string, OpCode, object> criterion)
+        private static FilterCriterion CreateFilter(ICriterion<string, OpCode, object> criterion)
         {
-
-            FilterCriterion oldCriterion;
             // The mapped types are built through their parameterless constructors and treated as
             // RelationalFilterCriterion so Value can be set.
-            RelationalFilterCriterion currCriterion = (RelationalFilterCriterion)Activator.CreateInstance(_map[criterion.Operation]);
-            currCriterion.Value = criterion.RValue;
-            // Later criteria nest to the right of earlier ones: Age >= 18 then Age < 65 gives
-            // And(>= 18, < 65), and a third adds And(that, third).
-            if (filterCriterions.TryGetValue(criterion.LValue, out oldCriterion))
-                filterCriterions[criterion.LValue] = new AndFilterCriterion(oldCriterion, currCriterion);
-            else
-                filterCriterions[criterion.LValue] = currCriterion;
+            RelationalFilterCriterion filter = (RelationalFilterCriterion)Activator.CreateInstance(_map[criterion.Operation]);
+            filter.Value = criterion.RValue;
+            return filter;
         }
 
 
